A panorama capture always has the same world direction in the middle of its image, whichever way the camera is turned. A camera facing a doorway can therefore produce a picture with the doorway at the side or split across the left and right edges, which is awkward for a preview. Let users choose, per capture component, to have the image centred according to the camera's heading, with the horizon staying level. This must be off unless asked for, so that existing captures keep their present orientation, and image size and JPEG output must stay as they are.

The capture renders with cam.RenderToCubemap and face mask 63, so all six faces are drawn. That call takes the camera's position, but it draws the faces along the world axes and does not turn them with the transform. The equirectangular image made from those faces inherits this: each column stands for a fixed world heading. The single ReadPixels then copies the whole rectangle to destination 0, 0, so nothing between rendering and encoding takes account of which way the camera looks.

For a panorama wrapped around a viewer that is reasonable, because the image stays lined up with the world. For a flat picture it is not, because the middle is what people look at first. SpawnVRPanorama stores the result of Capture in a field called _panoThumbnailImage, so at least one use is probably a flat preview. Both needs are legitimate, so this has to be a choice on the component and not a new fixed behaviour.

The obvious idea of rotating the camera before rendering does not help, since the faces ignore that rotation. Rotating the scene is out of the question. I could blit the converted image into a second render texture with a wrapped horizontal offset, but that costs another full-size target, another thing to release, and a dependency on wrap and filter settings. In an equirectangular image a turn about the vertical axis is just a horizontal shift with wraparound, so I can do it exactly while reading back, with whole columns and no resampling.

So I add a public bool, _alignToCameraHeading, next to the two size fields and in the same naming style, defaulting to false. When it is set, GetHeadingShift turns the camera's world yaw into a number of columns, and ReadPixelsShifted copies the image in two strips. The strip from the shift column to the right edge goes to the left of the texture, and the strip that was to the left of the shift column fills the remainder. Together they cover _imageWidth columns once each.

Take a width of 2048 and a camera with a yaw of 90 degrees. Today the read copies columns 0 to 2047 in place, so the middle column 1024 holds source column 1024, exactly as it would for a yaw of 0. With the option on, the shift is a quarter of 2048, which is 512. The first strip is 1536 columns wide and starts at source column 512, so destination column 1024 now holds source column 1536, a quarter turn to the right. The second strip puts source columns 0 to 511 at destination columns 1536 to 2047. The old outer seam becomes an ordinary join between source columns 2047 and 0, which are neighbours in the scene.

The edge worth care is a yaw just short of a full turn. At 359.95 degrees and the same width the product is about 2047.7, which rounds to 2048. Used directly, that would give a first strip of zero width starting outside the image. Taking the rounded value modulo _imageWidth brings it back to 0, which is the right answer. Mathf.Repeat keeps the fraction in range before that. A shift of 0 also has to skip the second strip, because it would have no width; the first strip is then the full rectangle at 0, 0, the same read as today.

I only follow the yaw. Pitch and roll would need every pixel resampled, and following them would bend the horizon, which is the opposite of what a level panorama wants. I use transform.eulerAngles and not the local angles, because the faces are in world axes and the camera may well sit under a rotated parent. When the camera looks straight up or down the heading is poorly defined; Unity still returns a yaw, and any whole-column shift remains a valid panorama, so I do not treat that case specially. Rounding to whole columns leaves an error of at most half a column, under a tenth of a degree at 2048.

With the option off the shift is 0, so the pixels and the encoding at quality 100 stay as they are now. Capture keeps its signature, which matters because SpawnVRPanorama calls it straight from GetComponent. ContentJobs adds the component in code and keeps the returned reference, so it gets the false default and can set the field before capturing if it ever wants the other behaviour. Components already saved in scenes or prefabs have no stored value for the field and should come up false as well.

The comments need to keep pace. The file's opening description says the image is read back and returned as JPEG, so it should mention the optional turn. The note on the face mask is a good place to say that the faces ignore rotation, because that fact is the whole reason for the option. Capture itself gets a short summary of what the middle of the image shows in each mode.

A test should pin down both the direction and the wrap, since a sign error would still give a plausible picture. I would place a distinctly coloured object along the camera's forward axis at yaws of 0, 90 and 270 and check that its column is the same in all three aligned captures. With the option off, the three images should match each other apart from anything in the scene that depends on view direction. A yaw of 359.95 should succeed and match the aligned image at 0. The decoded size should be _imageWidth by _imageHeight every time.

@@ -1,7 +1,8 @@
 /*
  * Renders the surroundings of the Camera on this object once into a cubemap and converts that
  * cubemap into an equirectangular image of _imageWidth by _imageHeight. It reads the image back
- * into a texture and returns it as JPEG bytes at quality 100. The finally block restores the
+ * into a texture, turned to the camera's heading if _alignToCameraHeading is set, and returns it
+ * as JPEG bytes at quality 100. The finally block restores the
  * previously active RenderTexture and frees every texture it created, including when the method
  * returns early.
  */
@@ -19,6 +20,17 @@
         public int _imageWidth = 2048;   // 1024/4096/8192
         public int _imageHeight = 1024;
 
+        /// <summary>
+        /// Turns the image with the camera's heading, so that the same side of the camera is always
+        /// in the middle. When off, the middle shows a fixed world direction however the camera is
+        /// turned.
+        /// </summary>
+        public bool _alignToCameraHeading = false;
+
+        /// <summary>
+        /// Captures the full surroundings of the camera. The horizon is always level; only the
+        /// heading in the middle of the image depends on _alignToCameraHeading.
+        /// </summary>
         /// <returns>JPEG bytes or null on failure</returns>
         public byte[] Capture()
         {
@@ -44,7 +56,8 @@
                 
                 cubemapTarget.dimension = UnityEngine.Rendering.TextureDimension.Cube;
                 // The face mask 63 has six bits set, one for each cubemap face, so every face is
-                // rendered.
+                // rendered. The faces follow the world axes and ignore the camera's rotation, so a
+                // turn to the camera's heading has to be made when the pixels are read back.
                 cam.RenderToCubemap(cubemapTarget, 63);
 
                 // 2. Convert the six faces to one equirectangular RT
@@ -61,7 +74,8 @@
                 snap = new Texture2D(_imageWidth, _imageHeight);
                 if (snap == null) return null;
                 
-                snap.ReadPixels(new Rect(0, 0, _imageWidth, _imageHeight), 0, 0);
+                int shift = _alignToCameraHeading ? GetHeadingShift(cam) : 0;
+                ReadPixelsShifted(snap, shift);
                 // The finally block still runs before these bytes reach the caller.
                 return snap.EncodeToJPG(100);
             }
@@ -91,5 +105,31 @@
                     RenderTexture.ReleaseTemporary(equirectTarget);
             }
         }
+
+        /// <summary>
+        /// Converts the camera's heading into image columns; the full width is one whole turn.
+        /// </summary>
+        /// <returns>A column count from 0 to _imageWidth - 1</returns>
+        private int GetHeadingShift(Camera cam)
+        {
+            // World space angles are needed because the cubemap faces follow the world axes. Pitch
+            // and roll are left out to keep the horizon level.
+            float turn = Mathf.Repeat(cam.transform.eulerAngles.y / 360f, 1f);
+            // Just below a whole turn the rounding gives the full width, which equals no shift.
+            return Mathf.RoundToInt(turn * _imageWidth) % _imageWidth;
+        }
+
+        /// <summary>
+        /// Reads the active RenderTexture into the target, moved left by the given number of
+        /// columns. Columns that leave the image on the left come back in on the right.
+        /// </summary>
+        private void ReadPixelsShifted(Texture2D target, int shift)
+        {
+            int remaining = _imageWidth - shift;
+            target.ReadPixels(new Rect(shift, 0, remaining, _imageHeight), 0, 0);
+            // Without a shift the first read already covers the whole image.
+            if (shift > 0)
+                target.ReadPixels(new Rect(0, 0, shift, _imageHeight), remaining, 0);
+        }
     }
 }
